Interval and time span inputs do not understand ISO 8601 durations. Text such as P1DT2H30M for a day-to-second interval, P1Y6M for a year-to-month interval, or PT45M for a time span is never parsed as a duration, although many systems that feed a runbook write lengths of time this way.

Accept durations of days, hours, minutes and seconds for day-to-second intervals and for time spans, and durations of years and months for year-to-month intervals, with an optional leading minus. Durations mixing the two kinds stay unsupported. Every input that converts today must keep its current result.

The conversions to the two interval types and to TimeSpan each try a short list of readings and then give up in their own way. For a day-to-second interval, a plain number goes to the double overload, then a TimeSpan string is tried, and whatever remains is handed to the Oracle string constructor. For a year-to-month interval, a whole number goes to the int overload and everything else goes to the string constructor. AsTimeSpan ends in a FormatException once its own attempts are exhausted. None of these readings knows the ISO 8601 duration form.

Take P1DT2H30M as a day-to-second interval. double.TryParse refuses it because of the letters, and TimeSpan.TryParse refuses it because it expects the colon form, so the text lands in the Oracle string constructor. That constructor expects Oracle's own interval literal layout, so it probably throws. With the change, the duration is recognised right after TimeSpan.TryParse fails, and the value becomes a TimeSpan of 1.02:30:00, which goes through the existing OracleIntervalDS(timeSpan) call.

The year-to-month case behaves the same way. P1Y6M is not an int today, so it also reaches the string constructor. Afterwards it is turned into one times twelve plus six, which is 18, and goes to the same constructor call that a plain 18 already uses. I prefer reusing that call to building the interval from separate year and month arguments, because a duration such as P18M is legal and should mean exactly the same interval as P1Y6M. Counting months gives that without any normalising step.

The obvious shortcut for parsing is XmlConvert.ToTimeSpan, but it does not suit this job. It accepts years and months too and converts them with fixed lengths in days, so P1M would silently become a day count in a day-to-second column. It also signals bad text by throwing, while these methods are built around attempts that return false and let the next reading have its turn. Two small regular expressions, one per interval family, keep the families apart in the same way Oracle does.

That separation settles the mixed case. P1Y2D matches neither pattern, because a year has no fixed number of days and a day is no fraction of a month that anyone could agree on. It therefore continues to whatever handles unrecognised text today. The letter M needs care as well: in P1M it means months and in PT1M it means minutes. The day and time pattern only allows M after the T, and the year and month pattern has no T at all, so neither can be mistaken for the other.

Order matters for compatibility. In all three conversions the duration reading comes only after the existing attempts have failed, so it cannot take over text that a number, a TimeSpan string or a date already claims. What changes is limited to text that would otherwise go to the string constructor or to the FormatException. In AsTimeSpan the new check sits directly before the throw, and the exception type and its message stay as they are for text that is still not understood.

AsTimeSpan also needs some thought about missing text. Regex.Match throws ArgumentNullException for null, which would replace the FormatException at the end of that method with a different exception. The parser therefore returns false for null before it touches the pattern. The year and month parser serves only the interval conversion, where int.TryParse would let null through as well, so I give it the same check instead of relying on what its caller has already filtered.

Sizes have to be bounded too. Each day and time component takes at most nine digits before any fraction, and the sum is computed as a decimal number of ticks, so it cannot wrap around. If it exceeds TimeSpan.MaxValue.Ticks the parser answers false rather than throwing an overflow, which is what happens to P20000000D. Years and months take at most eight digits each; the largest total is then just under 1.3 billion months, which fits an int.

Seconds may carry a fraction, and here I want neither rounding nor any dependence on the host culture. A TimeSpan tick is a ten-millionth of a second, so the pattern allows up to seven fraction digits after a point and leaves longer fractions unmatched instead of cutting them. Components are parsed with the invariant culture, so PT1.5S is 15,000,000 ticks on any machine. The lookaheads after P and T reject a bare P, PT or P1DT, which name no quantity where one is required.

Tests should pin P1DT2H30M, -PT30M and PT1.5S for day-to-second intervals, and P1Y6M and P18M giving equal year-to-month intervals. PT45M should give 00:45:00 from AsTimeSpan, while null, PT and P1M should still end in its FormatException. A plain number and a colon-separated time are worth keeping beside them, to show that the earlier readings still win.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -61,6 +62,12 @@
             if (DateTime.TryParseExact(source.AsString(), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
             {
                 return dateTime.TimeOfDay;
+            }
+
+            // ISO 8601 durations, for example PT45M, are tried last.
+            if (TryParseDayTimeDuration(source.AsString(), out result))
+            {
+                return result;
             }
 
             throw new FormatException("String was not recognized as a valid Time or DateTime");
@@ -111,8 +118,9 @@
         {
             string stringValue = value.AsString();
             double result;
-            // A plain number is passed to the double overload; a TimeSpan string comes next, and
-            // any other text goes to the Oracle string constructor, which may throw.
+            // A plain number is passed to the double overload; a TimeSpan string comes next, then an
+            // ISO 8601 duration such as P1DT2H, and any other text goes to the Oracle string
+            // constructor, which may throw.
             if (double.TryParse(stringValue, out result))
             {
                 // Uses the current culture, so a decimal separator such as 1,5 parses differently
@@ -121,7 +129,7 @@
             }
 
             TimeSpan timeSpan;
-            if (TimeSpan.TryParse(stringValue, out timeSpan))
+            if (TimeSpan.TryParse(stringValue, out timeSpan) || TryParseDayTimeDuration(stringValue, out timeSpan))
             {
                 return new OracleIntervalDS(timeSpan);
             }
@@ -136,9 +144,9 @@
         {
             string stringValue = value.AsString();
             int result;
-            // A whole number uses the int overload; any other text goes to the Oracle string
-            // constructor.
-            if (int.TryParse(stringValue, out result))
+            // A whole number uses the int overload, and so does an ISO 8601 duration such as P1Y6M
+            // once it is counted in months; any other text goes to the Oracle string constructor.
+            if (int.TryParse(stringValue, out result) || TryParseYearMonthDuration(stringValue, out result))
             {
                 return new OracleIntervalYM(result);
             }
@@ -162,5 +170,62 @@
         {
             return new OracleTimeStampLTZ(value.AsDateTime());
         }
+
+        // Days and time only, since years and months have no fixed length in days. A TimeSpan tick
+        // holds seven fraction digits, so longer fractions are not matched.
+        private static readonly Regex DayTimeDuration = new Regex(
+            @"\A(?<sign>-)?P(?!\z)((?<days>[0-9]{1,9})D)?(T(?!\z)((?<hours>[0-9]{1,9})H)?((?<minutes>[0-9]{1,9})M)?((?<seconds>[0-9]{1,9}(\.[0-9]{1,7})?)S)?)?\z");
+
+        // Eight digits per component keep the total number of months within an int.
+        private static readonly Regex YearMonthDuration = new Regex(
+            @"\A(?<sign>-)?P(?!\z)((?<years>[0-9]{1,8})Y)?((?<months>[0-9]{1,8})M)?\z");
+
+        /// <summary>
+        /// Reads an ISO 8601 duration made of days, hours, minutes and seconds
+        /// </summary>
+        private static bool TryParseDayTimeDuration(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = DayTimeDuration.Match(text);
+            decimal ticks = GetComponent(match, "days") * TimeSpan.TicksPerDay
+                + GetComponent(match, "hours") * TimeSpan.TicksPerHour
+                + GetComponent(match, "minutes") * TimeSpan.TicksPerMinute
+                + GetComponent(match, "seconds") * TimeSpan.TicksPerSecond;
+            if (!match.Success || ticks > TimeSpan.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromTicks(match.Groups["sign"].Success ? -(long)ticks : (long)ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 duration made of years and months as a number of months
+        /// </summary>
+        private static bool TryParseYearMonthDuration(string text, out int result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = YearMonthDuration.Match(text);
+            int months = (int)(GetComponent(match, "years") * 12 + GetComponent(match, "months"));
+            result = match.Groups["sign"].Success ? -months : months;
+            return match.Success;
+        }
+
+        private static decimal GetComponent(Match match, string name)
+        {
+            Group component = match.Groups[name];
+            return component.Success ? decimal.Parse(component.Value, CultureInfo.InvariantCulture) : 0m;
+        }
     }
 }
